The export tests leave several behaviours of file export untested. The EML test checks where files land but barely looks inside them. Nothing checks the iCalendar or vCard contents. A mail subject with characters a file name cannot hold is only covered for a calendar entry. Two mails with the same subject, address book subviews exported to files, and a list holding more than one database are not covered at all. Each test also repeats the same row setup and demo-notice handling. The suite should pin these cases down and read more plainly.

The test class drives the main window directly. Each export test builds a database through the shared test-data helpers and adds a row to the grid. It then either clicks Export or calls `StartPSTExport` or `StartAllExport`, and inspects what ends up on disk. The coverage is real but narrow. The PST test checks folder counts after the demo notice, and the EML test checks names under `Inbox`, `Calendar` and `Folders`. For one message it also checks the sender and the body. The vCard test checks only two file names.

Several visible behaviours are left loose. First, the EML test loads "Mail 3.eml" and checks its From address and body, but not its subject. The subject is what both the file name and the header come from. Second, the calendar files "Review- Q1-Q2.ics" and "Plan.ics" are only checked by name, so an export that wrote empty files would still pass. The same holds for the vCard test: "Ann Lee.vcf" could be empty and the test would not notice.

Third, file-name sanitising is only tested through one calendar subject, "Review: Q1/Q2" becoming "Review- Q1-Q2". Mail messages are probably named by the same routine, but nothing checks it. A regression that only affected `.eml` names would slip through. Fourth, the vCard test shows that a second contact with the same name gets " (1)" instead of overwriting the first. The same rule for two mails with one subject is not tested, and a mailbox is far more likely to hold such pairs than an address book.

Fifth, the PST address book test shows that subviews like `People\Staff`, `Clients` and `Clients\Old` all land in Contacts. In that test the Contacts folder count is 23, which only works if the three subview people join the twenty-item cap. The file export path has no equivalent test. So whether those people end up in `Contacts` as vCards, or in a `Folders` tree, is unpinned. Sixth, the Export button works over the whole grid, but the one test that clicks Export puts a single row in it. A bug that only wrote the last row's PST, or stopped after the first, would go unseen.

There is also awkwardness that makes new tests costly. Each export test writes `Grid(form).Rows[Grid(form).Rows.Add(nsf, "1 KB", format, flag)]`. The Export click also needs the same five-line `Answering` block that sets `Demo` and answers OK on the `DemoNotification`. Three helpers fit alongside `Window`, `Grid` and `PstFolders`. `AddRow` adds a database with a format and the fourth-column flag, and returns its row. `ExportAfterTheDemoNotice` clicks Export and accepts the notice exactly as the current test does. `ExportToFiles` runs `StartAllExport` to EML, asserts the row reads "Completed", and returns `Files` of the folder named after the database. The demo handling itself stays as it is. The helper only packages the existing answer of `Demo = true` and `DialogResult.OK`, and the PST test keeps checking the twenty-item result.

I could instead make `ExportToFiles` open its own window. But the existing tests already open the window in a `using` block, and the vCard test wants to read a file afterwards. So the helper takes the form, and the test keeps ownership of the window's lifetime. The main EML test keeps its own row rather than using `ExportToFiles`, because it asserts "Completed" at the end, and keeping that assertion in place is clearer.

Turning to content checks, I add `Assert.Equal("Mail 3", mail.Subject)` to the loaded message. The file is "Mail 3.eml", and the mail helper names subjects the same way, since "Folders/Projects/2020/Mail 1.eml" comes from `Mails(1)`. For the calendar I read "Folders/Meetings/Plan.ics" and check that it contains "BEGIN:VCALENDAR" and "SUMMARY:Plan". I use the plain subject "Plan" because a colon or slash in a SUMMARY line might be escaped, and I do not want the test to rest on that. For the vCard I check "BEGIN:VCARD" and that the family name "Lee" appears. I avoid asserting an exact FN line format.

For duplicates, a memo document with Form "Memo", Subject "Same" and a body is placed twice in `($Inbox)`. The expected list is "Inbox/Same (1).eml" then "Inbox/Same.eml". That order follows from the vCard test, where `Files` returns "Ann Lee (1).vcf" before "Ann Lee.vcf": a space sorts before a dot. Today nothing fails for this case, but nothing asserts it either. Under the new test, an export that overwrote the first mail would leave only "Inbox/Same.eml" and fail.

For sanitising, a theory covers mail subjects. "Review: Q1/Q2" should give "Inbox/Review- Q1-Q2.eml" and "a/b" should give "Inbox/a-b.eml". These are the two characters whose mapping the calendar case already shows, so I am not guessing a rule for any other character. Asserting with `Assert.Contains` on the file list keeps the test focused on the name.

For the address book, a database holds Ann Lee in `($Contacts)`, Cy Park under `People\Staff`, Dee Fox under `Clients` and Eve Ng under `Clients\Old`. From the PST behaviour I expect the file export to write "Contacts/Ann Lee.vcf", "Contacts/Cy Park.vcf", "Contacts/Dee Fox.vcf" and "Contacts/Eve Ng.vcf", and nothing else. This is an inference from the PST path that still has to be confirmed against the file exporter. If the two paths really differ, the test makes that difference visible, which is the point.

For several databases, I build "mail.nsf" with two mails and "archive.nsf" with three, both in `($Inbox)`, and add both as PST rows marked true like the existing test. Then I set the destination, click Export through the new helper, and wait until both rows read "Completed". The check is that "AlnoRel" holds exactly two `.pst` files, and that their Inbox counts, sorted, are 2 and 3. Both counts stay below twenty, so the demo cap does not blur the result. Sorting the counts avoids depending on the order `Directory.GetFiles` returns.

As an example, take the duplicate-subject database today. No test runs it, so an overwrite bug would only leave "Inbox/Same.eml" on disk unnoticed. With the new test, the expected pair is both files, and a single survivor fails the equality. For the two-database case, a bug that wrote only the last row would leave one file, and `Assert.Equal(2, psts.Length)` catches it.

No existing assertion goes away. The refactored tests still check the same values, and the Export test still waits on "Completed", checks 100 in the progress cell and checks the folder counts. Calls stay the same shape as before, and `Theory` and `InlineData` come from xUnit, which is already imported.

@@ -25,6 +25,32 @@
             return Field<DataGridView>(form, "mailList");
         }
 
+        /// <summary>Adds a database to the list and returns its row.</summary>
+        private static DataGridViewRow AddRow(BulkExport form, string nsf, string format, bool check)
+        {
+            DataGridView grid = Grid(form);
+            return grid.Rows[grid.Rows.Add(nsf, "1 KB", format, check)];
+        }
+
+        /// <summary>Clicks Export and accepts the demo notice that comes up first.</summary>
+        private static void ExportAfterTheDemoNotice(BulkExport form)
+        {
+            Answering(() => Call(form, "btnExport_Click", null, EventArgs.Empty), dialog =>
+            {
+                ((DemoNotification)dialog).Demo = true;
+                dialog.DialogResult = DialogResult.OK;
+            });
+        }
+
+        /// <summary>Exports a database to EML files, checks that its row completes and lists what was written for it.</summary>
+        private static List<string> ExportToFiles(BulkExport form, string nsf, string destination)
+        {
+            DataGridViewRow row = AddRow(form, nsf, "EML", false);
+            form.StartAllExport(nsf, destination, row.Cells[4], row.Cells[5], "EML", false);
+            Assert.Equal("Completed", row.Cells[4].Value);
+            return Files(destination + "/" + Path.GetFileNameWithoutExtension(nsf));
+        }
+
         /// <summary>The folders of a PST stand-in archive, with how many items each holds.</summary>
         private static Dictionary<string, int> PstFolders(string pst)
         {
@@ -52,14 +78,10 @@
             string destination = NewFolder();
             using (BulkExport form = Window())
             {
-                DataGridViewRow row = Grid(form).Rows[Grid(form).Rows.Add(nsf, "1 KB", "PST", true)];
+                DataGridViewRow row = AddRow(form, nsf, "PST", true);
                 Field<TextBox>(form, "tbxDestinationPath").Text = destination;
 
-                Answering(() => Call(form, "btnExport_Click", null, EventArgs.Empty), dialog =>
-                {
-                    ((DemoNotification)dialog).Demo = true;
-                    dialog.DialogResult = DialogResult.OK;
-                });
+                ExportAfterTheDemoNotice(form);
                 WaitFor(() => "Completed".Equals(row.Cells[4].Value));
 
                 Assert.Equal(100, row.Cells[5].Value);
@@ -72,6 +94,27 @@
         }
 
         [Fact]
+        public void ExportWritesOnePstForEachDatabaseInTheList()
+        {
+            string mail = Database("mail.nsf", View("($Inbox)", Mails(2)));
+            string archive = Database("archive.nsf", View("($Inbox)", Mails(3)));
+            string destination = NewFolder();
+            using (BulkExport form = Window())
+            {
+                DataGridViewRow first = AddRow(form, mail, "PST", true);
+                DataGridViewRow second = AddRow(form, archive, "PST", true);
+                Field<TextBox>(form, "tbxDestinationPath").Text = destination;
+
+                ExportAfterTheDemoNotice(form);
+                WaitFor(() => "Completed".Equals(first.Cells[4].Value) && "Completed".Equals(second.Cells[4].Value));
+
+                string[] psts = Directory.GetFiles(destination + "/AlnoRel", "*.pst");
+                Assert.Equal(2, psts.Length);
+                Assert.Equal(new[] { 2, 3 }, psts.Select(p => PstFolders(p)["Inbox"]).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void AnAddressBookGoesToContactsWithTwentyInTheDemo()
         {
             string[] people = Enumerable.Range(1, 25).Select(i => Person("Person", i.ToString())).ToArray();
@@ -81,7 +124,7 @@
             string pst = Path.Combine(NewFolder(), "names.pst");
             using (BulkExport form = Window())
             {
-                DataGridViewRow row = Grid(form).Rows[Grid(form).Rows.Add(nsf, "1 KB", "PST", false)];
+                DataGridViewRow row = AddRow(form, nsf, "PST", false);
 
                 form.StartPSTExport(nsf, pst, row.Cells[4], row.Cells[5], false);
 
@@ -99,7 +142,7 @@
             string destination = NewFolder();
             using (BulkExport form = Window())
             {
-                DataGridViewRow row = Grid(form).Rows[Grid(form).Rows.Add(nsf, "1 KB", "EML", false)];
+                DataGridViewRow row = AddRow(form, nsf, "EML", false);
 
                 form.StartAllExport(nsf, destination, row.Cells[4], row.Cells[5], "EML", false);
 
@@ -111,6 +154,10 @@
                 MimeMessage mail = MimeMessage.Load(destination + "/mail/Inbox/Mail 3.eml");
                 Assert.Equal("ann@acme.example", mail.From.Mailboxes.Single().Address);
                 Assert.Equal("Body 3", mail.TextBody.Trim());
+                Assert.Equal("Mail 3", mail.Subject);
+                string calendar = File.ReadAllText(destination + "/mail/Folders/Meetings/Plan.ics");
+                Assert.Contains("BEGIN:VCALENDAR", calendar);
+                Assert.Contains("SUMMARY:Plan", calendar);
                 Assert.Equal("Completed", row.Cells[4].Value);
             }
         }
@@ -122,11 +169,55 @@
             string destination = NewFolder();
             using (BulkExport form = Window())
             {
-                DataGridViewRow row = Grid(form).Rows[Grid(form).Rows.Add(nsf, "1 KB", "EML", false)];
-
-                form.StartAllExport(nsf, destination, row.Cells[4], row.Cells[5], "EML", false);
-
-                Assert.Equal(new[] { "Contacts/Ann Lee (1).vcf", "Contacts/Ann Lee.vcf" }, Files(destination + "/names"));
+                List<string> files = ExportToFiles(form, nsf, destination);
+
+                Assert.Equal(new[] { "Contacts/Ann Lee (1).vcf", "Contacts/Ann Lee.vcf" }, files);
+                string card = File.ReadAllText(destination + "/names/Contacts/Ann Lee.vcf");
+                Assert.Contains("BEGIN:VCARD", card);
+                Assert.Contains("Lee", card);
+            }
+        }
+
+        [Fact]
+        public void AnAddressBookWritesThePeopleOfItsSubviewsToContactsFiles()
+        {
+            string nsf = Database("names.nsf", View("($Contacts)", Person("Ann", "Lee")), View(@"People\Staff", Person("Cy", "Park")),
+                View("Clients", Person("Dee", "Fox")), View(@"Clients\Old", Person("Eve", "Ng")));
+            string destination = NewFolder();
+            using (BulkExport form = Window())
+            {
+                List<string> files = ExportToFiles(form, nsf, destination);
+
+                Assert.Equal(new[] { "Contacts/Ann Lee.vcf", "Contacts/Cy Park.vcf", "Contacts/Dee Fox.vcf", "Contacts/Eve Ng.vcf" }, files);
+            }
+        }
+
+        [Fact]
+        public void MailsWithTheSameSubjectAreAllKept()
+        {
+            string same = Document(Item("Form", "Memo"), Item("Subject", "Same"), Item("Body", "Hello"));
+            string nsf = Database("mail.nsf", View("($Inbox)", same, same));
+            string destination = NewFolder();
+            using (BulkExport form = Window())
+            {
+                List<string> files = ExportToFiles(form, nsf, destination);
+
+                Assert.Equal(new[] { "Inbox/Same (1).eml", "Inbox/Same.eml" }, files);
+            }
+        }
+
+        [Theory]
+        [InlineData("Review: Q1/Q2", "Review- Q1-Q2")]
+        [InlineData("a/b", "a-b")]
+        public void AMailIsNamedAfterItsSubjectWithoutCharactersFilesCannotHave(string subject, string name)
+        {
+            string nsf = Database("mail.nsf", View("($Inbox)", Document(Item("Form", "Memo"), Item("Subject", subject), Item("Body", "Hello"))));
+            string destination = NewFolder();
+            using (BulkExport form = Window())
+            {
+                List<string> files = ExportToFiles(form, nsf, destination);
+
+                Assert.Contains("Inbox/" + name + ".eml", files);
             }
         }
 
